On the map, pistes and off-piste lines can only be shown or hidden as two whole layers. A skier who wants to see only easy runs, or who wants the hardest off-piste lines out of the way, has no way to get that.

Let callers show or hide a single piste type, and a single off-piste difficulty, and ask whether one is currently chosen to be shown. The choice should survive switching the layer off and on, and apply to lines loaded later. Switching a layer on must never leave it blank because every loaded grade is hidden. With nothing hidden, everything behaves as today.

The only visibility controls here work on whole lists. ShowAllPistes and ShowAllOffPistes both hand their list to ShowAllInList, which writes the same on value into Enabled for every object. Nothing between the whole layer and a single object exists at this level, so a caller that wants one grade gone has to walk the public lists and set Enabled itself.

That workaround does not last. Because ShowAllInList assigns on without looking at the object, the next ShowAllPistes(true) brings back whatever a caller had hidden. The map objects menu uses exactly these calls for its piste and off-piste switches, so flipping the layer off and on would wipe a per-grade choice. The choice has to live in the manager, next to the lists it governs.

I keep the choice as two lists, one of hidden PisteType values and one of hidden SkiDifficulty values. The two are separate because a grade means a different thing on each side: pistes are told apart by their type, while off-piste lines are all off-piste by nature and are usefully told apart by difficulty. Storing what is hidden, rather than what is shown, makes the empty state mean today's behaviour, and a grade nobody has mentioned is visible by default.

Enabled alone cannot carry this information. An object that is off because its layer is off looks the same as one that is off because its grade is hidden, and when the layer comes back the two must be treated differently. So I also remember, per layer, the last value passed to ShowAllPistes or ShowAllOffPistes, starting at true. It is separate from IsAnyPisteEnabled, which reports what is enabled rather than what was asked for.

With that in place, ShowAllInList gives each object on combined with its grade not being hidden. It takes the isOffPiste flag instead of a list, since it needs to know which of the two choices applies, and it stops being static because the choices are instance state. Switching a layer off still disables every object in it.

Take a blue and a red piste. Suppose a caller disables the blue one by hand, then the menu calls ShowAllPistes(false) and ShowAllPistes(true). Under the present lines both end with Enabled true. Under the new lines, hiding the blue type through ShowPisteType leaves blue disabled and red enabled; after off both are false; after on, blue is false and red is true.

Changing a grade while its layer is off needs care. Showing a grade then must not make lines appear on a map where the user has turned pistes off, so ShowPisteType only records the choice and returns. Hiding is applied to the objects regardless of the layer. LoadPiste does not consult the layer state, so a piste added while the layer is off may still be enabled, and a request to hide its type should reach it.

LoadPiste is the other place that decides Enabled. Today it keeps the object's own value when the colour config uses the content and forces false otherwise. I add the hidden grade as a second reason to force false. Without that, hiding blue before the data is built, or adding a blue piste afterwards, would put a visible blue line on a map that is supposed to have none. With nothing hidden the expression gives what it gives now.

For the lookup I use the isOffPiste argument and not the content's own type. The comment in LoadPiste already says that argument decides which list gets the object, so following it keeps each object under the choice of the layer it sits in. Testing for PisteType.OffPiste could apply a difficulty to something held in the piste list, and the layer switch would then disagree with the loader.

There is one trap in letting a choice survive the layer switch. If every loaded piste is of a hidden type, IsAnyPisteEnabled is false, the menu shows the layer as off, and switching it on would enable nothing. The switch would look broken. So when a layer is turned on and every object in it is hidden by grade, the hidden grades for that layer are forgotten and everything is shown. In the example, hiding both blue and red and then calling ShowAllPistes(true) enables both.

An empty list must not count as all hidden, or a ShowAllPistes(true) that runs before the data is built would quietly discard a choice made earlier. The check therefore answers false when there are no objects. With one piste whose type is not hidden it also answers false, so the ordinary case pays for very little scanning.

I considered making ShowAllPistes(true) always clear the choices, which is simpler and fits its name. It would defeat the purpose, though: the layer switch is something people flip casually to look at the terrain, and losing the grade selection each time is the awkwardness this is meant to remove. Clearing only when the result would be blank keeps both uses sensible.

The two queries, IsPisteTypeShown and IsOffPisteDifficultyShown, report the choice and not whether anything is on screen, because a per-grade checkbox should keep its tick while the layer is off. Enabling a grade does not consult the colour config, which matches what ShowAllPistes(true) already does. Picking lines by touch probably ignores disabled objects already, which still has to be checked, as does whether any editor writes Enabled directly.

A test should pin down four things. With nothing hidden, both layer switches set every object to the value passed. A hidden grade stays off through off and on, and for an object loaded afterwards, in both lists. Showing a grade while its layer is off enables nothing until the layer returns. Hiding every loaded grade and switching the layer on shows everything, while doing the same on an empty list keeps the choice.

@@ -5,7 +5,9 @@
  * loaders that those calls depend on. ReadData fills the raw PisteData lists, and BuildObjects
  * turns them into PisteManagedObjects through LoadPisteData and LoadPiste. Each frame, Update
  * copies the public Highlighting and PopUpsEnabled flags into their private mirrors, which the
- * rest of the class and its callers read.
+ * rest of the class and its callers read. Each list is also a map layer: ShowAllPistes and
+ * ShowAllOffPistes switch a whole layer, while ShowPisteType and ShowOffPisteDifficulty hide single
+ * grades within it, a choice that is kept across layer switches and applied to later loads.
  */
 using AssemblyCSharp;
 
@@ -47,6 +49,17 @@
 
 	private List<PisteManagedObject> pistes;
 	private List<PisteManagedObject> offPistes;
+
+	/// <summary>
+	/// Grades hidden on the map: types for the piste list, difficulties for the off-piste list.
+	/// Kept apart from Enabled, which cannot tell a hidden grade from a layer that is off.
+	/// </summary>
+	private List<PisteType> hiddenPisteTypes = new List<PisteType>();
+	private List<SkiDifficulty> hiddenOffPisteDifficulties = new List<SkiDifficulty>();
+
+	// Last value passed to ShowAllPistes and ShowAllOffPistes
+	private bool pistesLayerOn = true;
+	private bool offPistesLayerOn = true;
 	
 
 	private IDataLoader pisteDataLoader;
@@ -56,7 +69,8 @@
 	public List<PisteManagedObject> OffPistes { get { return this.offPistes; } }
 
 	/// <summary>
-	/// Each check is a linear scan that stops at the first enabled object.
+	/// Each check is a linear scan that stops at the first enabled object. Objects hidden by grade
+	/// are not enabled, so a layer whose every loaded grade is hidden reads as off.
 	/// </summary>
 	public bool IsAnyPisteEnabled { get { return IsAnyEnabled(this.pistes); } }
 	public bool IsAnyOffPisteEnabled { get { return IsAnyEnabled(this.offPistes); } }
@@ -253,8 +267,9 @@
 		pmo.OnShowLiveStatusDelegate = this.onShowLiveStatusDelegate;
 		pmo.OnHideLiveStatusDelegate = this.onHideLiveStatusDelegate;
 
-		//Set pmo enabled according to pisteColors
-		pmo.Enabled = pisteColors.IsUsed(pisteContent) ? pmo.Enabled : false;
+		//Set pmo enabled according to pisteColors and the grades hidden on the map
+		bool canBeShown = pisteColors.IsUsed(pisteContent) && IsHiddenByGrade(pisteContent, isOffPiste) == false;
+		pmo.Enabled = canBeShown ? pmo.Enabled : false;
 
 		// The isOffPiste argument, not the content's PisteType, decides which list gets the
 		// object; GetList(pmo) decides by PisteType instead.
@@ -324,14 +339,75 @@
 		SaveOffPistes(assetManager, offPistes);
 	}
 
+	/// <summary>
+	/// Switches the whole piste layer. Types hidden through ShowPisteType stay hidden when it is
+	/// turned on, unless that would leave nothing to show; the hidden types are then forgotten.
+	/// </summary>
 	public void ShowAllPistes(bool on)
 	{
-		ShowAllInList(pistes, on);
-	}
-	
+		pistesLayerOn = on;
+		if(on && AreAllHiddenByGrade(false)) hiddenPisteTypes.Clear();
+		ShowAllInList(false, on);
+	}
+	
+	/// <summary>
+	/// Off-piste counterpart of ShowAllPistes, with the same rule for difficulties hidden through
+	/// ShowOffPisteDifficulty.
+	/// </summary>
 	public void ShowAllOffPistes(bool on)
 	{
-		ShowAllInList(offPistes, on);
+		offPistesLayerOn = on;
+		if(on && AreAllHiddenByGrade(true)) hiddenOffPisteDifficulties.Clear();
+		ShowAllInList(true, on);
+	}
+
+	/// <summary>
+	/// Shows or hides one type within the piste layer; off-piste lines are not affected. The
+	/// choice also applies to pistes loaded later.
+	/// </summary>
+	public void ShowPisteType(PisteType type, bool on)
+	{
+		if(on) hiddenPisteTypes.Remove(type);
+		else if(hiddenPisteTypes.Contains(type) == false) hiddenPisteTypes.Add(type);
+
+		// While the layer is off the choice is only remembered; ShowAllPistes applies it.
+		if(on && pistesLayerOn == false) return;
+
+		foreach(PisteManagedObject pmo in pistes)
+		{
+			if(pmo.Content.PisteType == type) pmo.Enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one difficulty within the off-piste layer; pistes are not affected. The
+	/// choice also applies to off-piste lines loaded later.
+	/// </summary>
+	public void ShowOffPisteDifficulty(SkiDifficulty difficulty, bool on)
+	{
+		if(on) hiddenOffPisteDifficulties.Remove(difficulty);
+		else if(hiddenOffPisteDifficulties.Contains(difficulty) == false) hiddenOffPisteDifficulties.Add(difficulty);
+
+		// While the layer is off the choice is only remembered; ShowAllOffPistes applies it.
+		if(on && offPistesLayerOn == false) return;
+
+		foreach(PisteManagedObject pmo in offPistes)
+		{
+			if(pmo.Content.Difficulty == difficulty) pmo.Enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// These two report the choice made for a grade, whether or not its layer is on.
+	/// </summary>
+	public bool IsPisteTypeShown(PisteType type)
+	{
+		return hiddenPisteTypes.Contains(type) == false;
+	}
+
+	public bool IsOffPisteDifficultyShown(SkiDifficulty difficulty)
+	{
+		return hiddenOffPisteDifficulties.Contains(difficulty) == false;
 	}
 
 	/// <summary>
@@ -646,12 +722,36 @@
 		return results;
 	}
 	
-	private static void ShowAllInList(List<PisteManagedObject> list, bool on)
-	{		
+	private void ShowAllInList(bool isOffPiste, bool on)
+	{
+		foreach(PisteManagedObject pmo in GetList(isOffPiste))
+		{
+			pmo.Enabled = on && IsHiddenByGrade(pmo.Content, isOffPiste) == false;
+		}
+	}
+
+	/// <summary>
+	/// isOffPiste, not the content's PisteType, picks the choice to check, so the answer follows
+	/// the list that holds the object.
+	/// </summary>
+	private bool IsHiddenByGrade(PisteContent content, bool isOffPiste)
+	{
+		if(isOffPiste) return hiddenOffPisteDifficulties.Contains(content.Difficulty);
+		return hiddenPisteTypes.Contains(content.PisteType);
+	}
+
+	/// <summary>
+	/// False for an empty list, so switching a layer on before anything is loaded keeps the
+	/// hidden grades.
+	/// </summary>
+	private bool AreAllHiddenByGrade(bool isOffPiste)
+	{
+		List<PisteManagedObject> list = GetList(isOffPiste);
 		foreach(PisteManagedObject pmo in list)
 		{
-			pmo.Enabled = on;
-		}
+			if(IsHiddenByGrade(pmo.Content, isOffPiste) == false) return false;
+		}
+		return list.Count > 0;
 	}
 
 	private List<PisteManagedObject> GetList(bool isOffPiste)
